The plugin parameter holder is almost all boilerplate. It has seven string values and two throttle levels. Each one is written out as a private backing field, a separate default and a hand-written getter and setter that only pass the value through. Some of these accessors are indented with tabs and others with spaces. The default of 200 appears twice as a bare number. Please reduce the class to the simplest form that keeps its behaviour. Unset strings must still read as empty, both throttle levels must still default to 200, and every existing caller must keep working unchanged.

The class stores two kinds of data. The first is the raw parameter string, assigned once in the constructor and exposed through a virtual read-only `Parameters` property. The second is a set of settable values. There are seven strings (`Fill`, `PartialFill`, `Rejected`, `Replaced`, `TransformExpand`, `TransformRetract`, `OneClickDeal`) that start as `string.Empty`, and two `uint` throttle levels that start at 200. None of the nine settable properties does anything in its getter or setter except read or write its private field. That makes each one an auto-property spelled out by hand, and it costs about six lines apiece plus a field declaration.

The duplication also causes real untidiness. The string fields use an `m_` prefix while the throttle fields use a leading underscore and snake case. The transform, one-click and first throttle accessors are indented with a tab followed by spaces, unlike their neighbours. The value 200 is written twice as a literal, so changing the default means keeping two lines in step. None of this is a bug, but it is the kind of drift that grows when every new plugin setting needs a new field plus a six-line property.

`Parameters` is the one property with a reason to keep its own field. The field is `readonly`, only the constructor assigns it, and the property is `virtual` so a subclass may return something else. Turning it into an auto-property with a private setter would loosen the readonly guarantee and raise questions about accessor rules on a virtual member. I leave `_parameters` and `Parameters` exactly as they are and touch only the nine pass-through properties.

For those nine, I want `{ get; set; }` auto-properties. The obvious way to keep the defaults would be auto-property initializers such as `= string.Empty`. Those need C# 6, though, and I would rather not tie a refactor to whatever language version the project happens to build with. Assigning the defaults in the constructor works on any version. It also keeps the defaults together in one place, right after `_parameters` is set. The constructor is the only one, so every instance goes through it. A subclass that chains to `base(parameters)` gets the same defaults.

To replace the two bare 200s, I add one private constant, `DefaultThrottleLevel`, typed `uint` so no conversion is needed. The constructor assigns it to both `Level1Throttle` and `Level2Throttle`. The value stays 200, so the default is unchanged. It is now stated once instead of twice.

The explanatory comments have to survive the move, since the fields they sat on disappear. The note that the strings start empty rather than null moves onto the group of string properties and points to the constructor as the place where that happens. The note that both levels default to 200 and cannot be negative because they are `uint` moves onto the throttle properties. It sits together with the existing remark that the setter stores any `uint`, zero included, with no range check. That remark is still true, because the auto-property setter stores whatever it receives. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

Callers see no difference. Object creation looks like `new PluginParameters(entry.AdditionalParameters)` or `new PluginParameters(dataID)`, and the result is handed to a plugin's `PluginParam` setter. All public property names and types stay the same, and so does the constructor signature. Take `new PluginParameters("x")` as an example. Today `Fill` reads `""`, `Level1Throttle` reads 200, and `Parameters` reads `"x"`. Afterwards the constructor assigns `""` and 200 before any caller can read them, so the same three reads give `""`, 200 and `"x"`. For `new PluginParameters(null)` followed by `Level2Throttle = 0`, `Parameters` reads null and `Level2Throttle` reads 0 both before and after.

Setting a string property to null is also unchanged. The old setter stored null into the field, and the auto-property stores null into its hidden backing field, so a later read returns null in both cases. The "never null" property only ever applied to values that were never set, and the comment continues to say exactly that. Object initializers that set these properties still run after the constructor, so any value a caller supplies overrides the default just as it does now.

One thing still to check is whether anything reads the private fields by name through reflection, or persists this object by field name. Renaming `m_fill` and the others to compiler-generated backing fields would break that. The fields are private and nothing in the class hints at serialization, so this is probably not the case, but it is worth a quick search before merging.

A test should pin down the defaults and round-trips so the move cannot silently lose one. A fresh instance should report `string.Empty` for all seven string properties and 200 for both throttle levels. Assigning and reading each property should return the assigned value, including 0 for the throttles. `Parameters` should return the constructor argument unchanged, null included. While at it, I normalise the tab-indented accessors to the spaces the rest of the class uses, since those lines are being rewritten anyway.

@@ -19,26 +19,24 @@
         private readonly string _parameters = null;
 
         /// <summary>
-        /// These strings start as empty rather than null, so reading a value that was never set
-        /// yields an empty string.
+        /// Default value of both throttle levels until they are set.
         /// </summary>
-        private string m_fill               = string.Empty;
-        private string m_partialFill        = string.Empty;
-        private string m_rejected           = string.Empty;
-        private string m_replaced           = string.Empty;
-        private string m_transformExpand    = string.Empty;
-        private string m_transformRetract   = string.Empty;
-        private string m_oneClickDeal       = string.Empty;
-
-        /// <summary>
-        /// Both levels default to 200 until set; being uint, they cannot hold negative values.
-        /// </summary>
-        private uint _throttle_level1 = 200;
-        private uint _throttle_level2 = 200;
+        private const uint DefaultThrottleLevel = 200;
 
         public PluginParameters ( string parameters )
         {
             this._parameters = parameters;
+
+            this.Fill             = string.Empty;
+            this.PartialFill      = string.Empty;
+            this.Rejected         = string.Empty;
+            this.Replaced         = string.Empty;
+            this.TransformExpand  = string.Empty;
+            this.TransformRetract = string.Empty;
+            this.OneClickDeal     = string.Empty;
+
+            this.Level1Throttle   = DefaultThrottleLevel;
+            this.Level2Throttle   = DefaultThrottleLevel;
         }
 
         /// <summary>
@@ -49,60 +47,23 @@
             get { return this._parameters; }
         }
 
-        public string Fill
-        {
-            get { return m_fill; }
-            set { m_fill = value; }
-        }
+        /// <summary>
+        /// These strings start as empty rather than null (the constructor assigns them), so
+        /// reading a value that was never set yields an empty string.
+        /// </summary>
+        public string Fill { get; set; }
+        public string PartialFill { get; set; }
+        public string Rejected { get; set; }
+        public string Replaced { get; set; }
+        public string TransformExpand { get; set; }
+        public string TransformRetract { get; set; }
+        public string OneClickDeal { get; set; }
 
-        public string PartialFill
-        {
-            get { return m_partialFill; }
-            set { m_partialFill = value; }
-        }
-
-        public string Rejected
-        {
-            get { return m_rejected; }
-            set { m_rejected = value; }
-        }
-
-        public string Replaced
-        {
-            get { return m_replaced; }
-            set { m_replaced = value; }
-        }
-
-	    public string TransformExpand
-	    {
-	        get { return m_transformExpand; }
-	        set { m_transformExpand = value; }
-	    }
-
-	    public string TransformRetract
-	    {
-	        get { return m_transformRetract; }
-	        set { m_transformRetract = value; }
-	    }
-
-	    public string OneClickDeal
-        {
-            get { return m_oneClickDeal; }
-            set { m_oneClickDeal = value; }
-        }
-
-	    /// <summary>
-	    /// The setter stores any uint, zero included, with no range check.
-	    /// </summary>
-	    public uint Level1Throttle
-        {
-            get { return this._throttle_level1; }
-            set { this._throttle_level1 = value; }
-        }
-        public uint Level2Throttle
-        {
-            get { return this._throttle_level2; }
-            set { this._throttle_level2 = value; }
-        }
+        /// <summary>
+        /// Both levels default to 200 until set; being uint, they cannot hold negative values.
+        /// The setter stores any uint, zero included, with no range check.
+        /// </summary>
+        public uint Level1Throttle { get; set; }
+        public uint Level2Throttle { get; set; }
     }
 }
